The SSH tests only show that small files get through. The test client ignores the window and maximum packet the server advertises, never gives the server more window, and cannot rekey while channel data is outstanding. A download larger than the client's initial window would stall, and nothing covers a key exchange in the middle of a transfer. Make the client keep to both sides' channel limits and fail when the server oversteps the client's. Cover multi-megabyte SFTP and SCP transfers in both directions, with rekeys partway through the SFTP ones.

The client opens its channel with an initial window of 1 << 20 bytes and a maximum packet of 32768, and after that it forgets both numbers. `Read` buffers whatever arrives in a CHANNEL_DATA message and silently drops WINDOW_ADJUST, and `ReadData` just calls `Read` until enough bytes are buffered. Nothing ever grants the server more window. That works only while a channel carries less than 1048576 bytes towards the client, which is easily true of the 5-byte SCP check beside which I put the new cases.

The sending direction has the matching gap. `Open` reads the server's channel number from the confirmation and stops there, although the initial window and the maximum packet follow it in that message. `Data` then puts its whole argument into one CHANNEL_DATA message, whatever its size. A strict server may refuse such a message, and a lenient one hides the fact that the client is out of line.

The third gap is in `KeyExchange`. After sending its KEXINIT it reads exactly one packet and requires type 20. If a request is still unanswered at that moment, the server may properly send the answer, or a WINDOW_ADJUST, before its own KEXINIT. The assertion then fails on a 94 or a 93 although the server did nothing wrong. A rekey during a transfer is therefore not testable with these lines.

An SCP download of 3000000 bytes shows the first problem with numbers. The server owes a 24-byte header, then the content and a closing zero byte, which is 3000025 bytes in all. A server that respects the window stops after 1048576 of them and waits for an adjustment. With the present lines `ReadData` waits as well, so neither side moves. With the new lines `ReadData` sees `receiveWindow` drop below 524288, sends a WINDOW_ADJUST that restores it to 1048576, and keeps doing so until all 3000001 bytes of content and terminator are there.

For the sending side, take a call of `Data` with 40000 bytes on a channel whose server advertises a packet limit of 32768 and has ample window. Today that is one message with 40000 bytes of data. Afterwards it is two, with 32768 and 7232 bytes. If only 10000 bytes of window are left, the first message carries 10000 bytes and the client then reads packets until the server grants more.

I could get large transfers through more cheaply by advertising a huge initial window. That would avoid the stall, but it would also take the server's flow control out of the test, and that is the very behaviour a large transfer should exercise. Keeping the window at 1 << 20 and replenishing it means the server has to pause or at least count, and has to act on the adjustments it receives.

The accounting goes into one helper, `Absorb`, which handles IGNORE, WINDOW_ADJUST and CHANNEL_DATA and reports whether the packet was one of those. `Read` keeps its contract: it still skips types 93 and 2, and still returns a data packet as well as buffering it. `Data` and `KeyExchange` cannot use `Read` for their waits, because `Read` swallows a WINDOW_ADJUST and blocks for another packet, which may never come. They need to look at one packet at a time.

`Absorb` is also where the server gets checked. Each data string must fit both the 32768-byte packet limit and the window that is still open, so a server that overruns either one fails the test at the offending message. This applies to the existing SFTP and SCP cases too, since they use the same client. I expect the server to pass, but that probably rests on how its channel code splits long replies, so it has to be confirmed by running the tests.

Where the window is topped up matters. Between sending KEXINIT and finishing with NEWKEYS, a peer must not send channel messages. If `Absorb` itself sent the adjustment, a data packet that arrives during a rekey could trigger one at a forbidden moment. I put it in `ReadData`, just before it waits for more, and `KeyExchange` never calls that method. Because the check runs on every pass of the loop, a single request for 3000001 bytes also replenishes as it goes.

In `KeyExchange` I tolerate the extra packets only once a channel is open, which `sendLimit` being above zero tells me. The first exchange, and a rekey before any channel exists, still demand that the very next packet is KEXINIT, so that check loses none of its strictness. Everything after the server's KEXINIT also stays strict: channel data between that message and NEWKEYS would be a server fault and should fail.

The window and limit fields in the confirmation are unsigned 32-bit values, while `ReadInt32` gives an int. I cast through `uint` and keep `sendWindow` in a long, so a server that advertises a window near the top of the range does not look negative, and later additions cannot overflow. `sendLimit` is the smaller of the server's limit and 32768, which keeps the client from building one enormous packet for a server that advertises no practical limit. A limit of zero would make `Data` loop forever, so `Open` asserts that it is positive.

While `Data` waits for window, any packet that `Absorb` does not recognise fails the assertion instead of vanishing. A channel close or an early exit status at that point means the transfer broke, and dropping it would turn a clear failure into a wait. This also means that a rekey started by the server during that wait is not supported, which I accept since these cases start their rekeys from the client.

To rekey with a reply outstanding, a test must send an SFTP request without waiting for the answer. `Call` does both steps at once, so I split the sending half into `Request` and let `Call` use it; the request numbering and what `Call` returns remain as they are. The SFTP case moves 3000000 bytes in 30000-byte requests and rekeys at offset 1500000, once with a WRITE outstanding and once with a READ. Each READ reply is compared with its own slice of the content, so a lost or repeated piece shows up at its offset.

The SCP case needs no rekey; it covers one long stream in each direction, where the client cannot rely on a reply after every chunk. Both cases compare the file on disk with the content and check that the transfer counters rise by one file and 3000000 bytes each way. I use `SequenceEqual` for these comparisons, since an element-by-element collection assertion is probably slow on arrays this long. For the same reason a small `Slice` helper copies ranges directly, as `Skip` would walk the array from its start for every chunk.

@@ -3,7 +3,8 @@
  * key exchange and rekeying, password and public-key login, auto-ban after failed logins, the
  * restricted-mode disconnect, and the SFTP and SCP services. Client speaks raw SSH-2 over a
  * loopback socket to an SshSession it creates on the accepted end, building fields with Build and
- * using the same SshTransport and SshKex code as the server. All tests share one server that
+ * using the same SshTransport and SshKex code as the server. It keeps to the channel windows and
+ * packet limits of both sides, so a file may outgrow a window. All tests share one server that
  * Fixture starts on first use, with user sam whose home folder is the site root, so files from
  * every test land in one temporary folder.
  */
@@ -257,6 +258,84 @@
             Assert.Equal(new[] { 1, 5, 1, 5 }, FtpSessionTests.Transfers(Fixture.Site, MonitorProtocol.SSH).Zip(before, (after, b) => after - b));
         }
 
+        [Fact]
+        public void SftpCarriesAFileLargerThanTheWindowAcrossRekeys()
+        {
+            const int chunk = 30000;
+            int[] before = FtpSessionTests.Transfers(Fixture.Site, MonitorProtocol.SSH);
+            byte[] content = Bytes(3000000);
+            using (var client = new Client())
+            {
+                client.Open("subsystem", "sftp");
+                client.Data(Sftp((byte)1, 3));
+                Assert.Equal(2, client.Sftp()[0]);
+
+                // Halfway through, the keys change while the reply to a WRITE (6) is outstanding.
+                string handle = Handle(client.Call(3, "/large.bin", 0x1a, 0));
+                for (int offset = 0; offset < content.Length; offset += chunk)
+                {
+                    client.Request(6, handle, 0, offset, Slice(content, offset, chunk));
+                    if (offset == content.Length / 2)
+                        client.KeyExchange();
+                    Assert.Equal(0, Status(client.Sftp()));
+                }
+                Assert.Equal(0, Status(client.Call(4, handle)));
+                Assert.True(content.SequenceEqual(File.ReadAllBytes(Path.Combine(Fixture.Home, "large.bin"))));
+
+                // The same for READ (5), whose DATA (103) reply may arrive before the server's
+                // KEXINIT. Each reply is checked against its own part of the content.
+                handle = Handle(client.Call(3, "/large.bin", 1, 0));
+                for (int offset = 0; offset < content.Length; offset += chunk)
+                {
+                    client.Request(5, handle, 0, offset, chunk);
+                    if (offset == content.Length / 2)
+                        client.KeyExchange();
+                    byte[] reply = client.Sftp();
+                    Assert.Equal(103, reply[0]);
+                    Assert.True(Slice(content, offset, chunk).SequenceEqual(new SSH2DataReader(reply.Skip(5).ToArray()).ReadString()), "Wrong data at " + offset);
+                }
+                // Reading at the end of the file gives EOF (1).
+                Assert.Equal(1, Status(client.Call(5, handle, 0, content.Length, chunk)));
+                Assert.Equal(0, Status(client.Call(4, handle)));
+                Assert.Equal(new[] { 1, 3000000, 1, 3000000 }, FtpSessionTests.Transfers(Fixture.Site, MonitorProtocol.SSH).Zip(before, (after, b) => after - b));
+            }
+        }
+
+        [Fact]
+        public void ScpCarriesAFileLargerThanTheWindow()
+        {
+            int[] before = FtpSessionTests.Transfers(Fixture.Site, MonitorProtocol.SSH);
+            byte[] content = Bytes(3000000);
+            using (var client = new Client())
+            {
+                client.Open("exec", "scp -t /");
+                Assert.Equal(0, client.ReadData(1)[0]);
+                client.Data(Encoding.ASCII.GetBytes("C0644 3000000 large.scp\n"));
+                Assert.Equal(0, client.ReadData(1)[0]);
+                client.Data(content);
+                client.Data(new byte[1]);
+                Assert.Equal(0, client.ReadData(1)[0]);
+                client.Send((byte)96, client.Channel);
+                Assert.Equal(0, client.ExitStatus());
+            }
+            Assert.True(content.SequenceEqual(File.ReadAllBytes(Path.Combine(Fixture.Home, "large.scp"))));
+
+            using (var client = new Client())
+            {
+                client.Open("exec", "scp -f /large.scp");
+                client.Data(new byte[1]);
+                Assert.Equal("C0644 3000000 large.scp\n", Encoding.ASCII.GetString(client.ReadData(24)));
+                client.Data(new byte[1]);
+                // The whole content and its trailing 0 come as one stream, several windows long.
+                byte[] received = client.ReadData(content.Length + 1);
+                Assert.True(content.SequenceEqual(received.Take(content.Length)));
+                Assert.Equal(0, received[content.Length]);
+                client.Data(new byte[1]);
+                Assert.Equal(0, client.ExitStatus());
+            }
+            Assert.Equal(new[] { 1, 3000000, 1, 3000000 }, FtpSessionTests.Transfers(Fixture.Site, MonitorProtocol.SSH).Zip(before, (after, b) => after - b));
+        }
+
         /// <summary>
         /// Pseudo-random bytes seeded by count, so equal lengths always give equal bytes.
         /// </summary>
@@ -265,6 +344,16 @@
             var bytes = new byte[count];
             new Random(count).NextBytes(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Copy of count bytes from offset, without walking the array from its start.
+        /// </summary>
+        private static byte[] Slice(byte[] data, int offset, int count)
+        {
+            var part = new byte[count];
+            Array.Copy(data, offset, part, 0, count);
+            return part;
         }
 
         /// <summary>
@@ -401,6 +490,19 @@
             /// Channel data buffered by Read and consumed in order by ReadData.
             /// </summary>
             private readonly List<byte> data = new List<byte>();
+            /// <summary>
+            /// The window and the largest data string this client allows the server.
+            /// </summary>
+            private const int Window = 1 << 20, PacketLimit = 32768;
+            /// <summary>
+            /// Bytes the server may still send, and bytes the client may still send.
+            /// </summary>
+            private int receiveWindow = Window;
+            private long sendWindow;
+            /// <summary>
+            /// Largest data string the client sends; 0 until a channel is open.
+            /// </summary>
+            private int sendLimit;
             /// <summary>
             /// The server's channel number from the open confirmation, the recipient in every later
             /// channel message.
@@ -444,10 +546,33 @@
                 while (true)
                 {
                     byte[] packet = transport.ReadPacket();
-                    if (packet[0] == 94)
-                        data.AddRange(new SSH2DataReader(packet.Skip(5).ToArray()).ReadString());
-                    if (packet[0] != 93 && packet[0] != 2)
+                    if (!Absorb(packet) || packet[0] == 94)
                         return packet;
+                }
+            }
+
+            /// <summary>
+            /// Handles the messages that may arrive at any time on an open channel: IGNORE (2),
+            /// WINDOW_ADJUST (93) and CHANNEL_DATA (94), which must fit the packet limit and the
+            /// window. Returns false for any other message.
+            /// </summary>
+            private bool Absorb(byte[] packet)
+            {
+                switch (packet[0])
+                {
+                    case 2:
+                        return true;
+                    case 93:
+                        sendWindow += (uint)new SSH2DataReader(packet.Skip(5).ToArray()).ReadInt32();
+                        return true;
+                    case 94:
+                        byte[] bytes = new SSH2DataReader(packet.Skip(5).ToArray()).ReadString();
+                        Assert.InRange(bytes.Length, 0, Math.Min(PacketLimit, receiveWindow));
+                        receiveWindow -= bytes.Length;
+                        data.AddRange(bytes);
+                        return true;
+                    default:
+                        return false;
                 }
             }
 
@@ -461,6 +586,10 @@
                 ours[0] = 20;
                 transport.WritePacket(ours);
                 byte[] theirs = transport.ReadPacket();
+                // With a channel open, the server may still send channel messages until its own
+                // KEXINIT. After that only key exchange messages are allowed.
+                while (sendLimit > 0 && Absorb(theirs))
+                    theirs = transport.ReadPacket();
                 Assert.Equal(20, theirs[0]);
                 bool gex = kex.Contains("exchange");
                 // Group 14 is used unless group exchange replaces it with the server's prime and
@@ -535,21 +664,37 @@
                 Assert.Equal(52, Read()[0]);
                 // CHANNEL_OPEN with sender channel 7, an initial window of 1 << 20 = 1048576 bytes
                 // and a maximum packet of 32768.
-                Send((byte)90, "session", 7, 1 << 20, 32768);
+                Send((byte)90, "session", 7, Window, PacketLimit);
                 var confirmation = new SSH2DataReader(Read());
                 Assert.Equal(91, confirmation.ReadByte());
                 // Skips the recipient field, which echoes 7, and keeps the server's channel
-                // number.
+                // number, its initial window and its maximum packet, both unsigned.
                 confirmation.ReadInt32();
                 Channel = confirmation.ReadInt32();
+                sendWindow = (uint)confirmation.ReadInt32();
+                sendLimit = (int)Math.Min((uint)confirmation.ReadInt32(), PacketLimit);
+                Assert.True(sendLimit > 0);
                 Send((byte)98, Channel, request, (byte)1, argument);
                 Assert.Equal(99, Read()[0]);
             }
 
             /// <summary>
-            /// Sends the bytes as CHANNEL_DATA (94) on the server's channel.
-            /// </summary>
-            internal void Data(byte[] bytes) { Send((byte)94, Channel, bytes); }
+            /// Sends the bytes as CHANNEL_DATA (94) on the server's channel, split to fit its
+            /// maximum packet and waiting for WINDOW_ADJUST whenever its window is used up.
+            /// </summary>
+            internal void Data(byte[] bytes)
+            {
+                int offset = 0;
+                while (offset < bytes.Length)
+                {
+                    while (sendWindow == 0)
+                        Assert.True(Absorb(transport.ReadPacket()));
+                    int count = Math.Min(bytes.Length - offset, (int)Math.Min(sendWindow, sendLimit));
+                    Send((byte)94, Channel, Slice(bytes, offset, count));
+                    sendWindow -= count;
+                    offset += count;
+                }
+            }
 
             /// <summary>
             /// Reads until at least count bytes are buffered, then takes exactly that many and
@@ -558,7 +703,16 @@
             internal byte[] ReadData(int count)
             {
                 while (data.Count < count)
+                {
+                    // The window is refilled here and not in Absorb, which also runs during a key
+                    // exchange, when no channel message may be sent.
+                    if (receiveWindow < Window / 2)
+                    {
+                        Send((byte)93, Channel, Window - receiveWindow);
+                        receiveWindow = Window;
+                    }
                     Read();
+                }
                 byte[] result = data.Take(count).ToArray();
                 data.RemoveRange(0, count);
                 return result;
@@ -574,17 +728,25 @@
             }
 
             /// <summary>
-            /// Request ID counter for Call; the first request gets 1.
+            /// Request ID counter for Request; the first request gets 1.
             /// </summary>
             private int id;
 
             /// <summary>
-            /// Puts the type and the next request ID before the fields, sends them, and returns the
-            /// single reply packet.
+            /// Puts the type and the next request ID before the fields and sends them, leaving the
+            /// reply to the caller.
+            /// </summary>
+            internal void Request(byte type, params object[] fields)
+            {
+                Data(SshSessionTests.Sftp(new object[] { type, ++id }.Concat(fields).ToArray()));
+            }
+
+            /// <summary>
+            /// Sends a request and returns the single reply packet.
             /// </summary>
             internal byte[] Call(byte type, params object[] fields)
             {
-                Data(SshSessionTests.Sftp(new object[] { type, ++id }.Concat(fields).ToArray()));
+                Request(type, fields);
                 return Sftp();
             }
 
